The icon cache tests only ever check projects where a single sprite has a usable frame image. A cache that built only one icon, or that cleared every icon when asked to remove one, would still pass. The test about a sprite whose image cannot be read never checks that the other sprite's icon arrives, although its name promises that.

Please cover projects with several sprites: on load, when one icon is removed and refreshed, after Save As, and beside an unreadable sprite. A missing icon should be named in the failure. Tests that use the plain demo project must keep getting the same one.

The icon cache is a per-project folder of files named after sprites, so the interesting questions are about several sprites living side by side. The demo project these tests build writes exactly one, spr_player. With one sprite, "all icons are built" and "an icon is built" are the same statement, and so are "this icon is removed" and "everything is removed". The present checks cannot tell a correct cache from one that confuses the two.

Take the load test. It drops a stale.png into the cache folder, opens the project, waits for spr_player.png and then requires the folder to hold exactly that one file. That is a good check and I keep it word for word. But a cache that stopped after its first icon would satisfy it, because there is no second icon to miss. The remove step has the same blind spot: once spr_player.png is gone the folder holds nothing else whose survival could be checked.

The test about the unreadable frame image has a different gap. It asks for the icon of spr_broken and then for that of spr_player, and watches the broken image's reference count go from 1 to 0. That shows the broken image is let go. The name of the test claims more, namely that icons requested afterwards are not held up, and nothing at the end looks at spr_player's icon. I want that outcome asserted too, after the existing count checks.

That same test also shows why several sprites are awkward today. It makes its second sprite by reading spr_player.yy back, replacing the name in the text, and splicing a resource entry into the .yyp by matching the start of the resources list. Doing that again in each new case would spread knowledge of the project format over the tests, and a small change in the written text would make the splice silently do nothing.

So the project builder itself should be able to write more sprites. I let NewProject take any number of extra names through a params array. Called with nothing, the loop runs once, for spr_player, and writes the same directory, image and resource entry as now. That matters because the preferences and search tests call it without arguments as well, and those calls go on compiling and yielding the same project.

With "spr_enemy" and "spr_wall" passed, the loop runs three times. Each round writes an f1.png and a .yy under the sprite's own folder and adds an entry to the project, in the order spr_enemy, spr_wall, spr_player. Putting the extra names before spr_player is deliberate: the unreadable sprite stands ahead of the player's in the resources today, and I want that relative order kept. It does move from the very top of the list to just behind the scripts and objects, which should not matter to icons, since neither of those is a sprite.

I create the frame image afresh in each round instead of saving one image repeatedly. One shared object would probably do, but I would then be relying on SavePNG leaving it untouched, and a 64x32 image costs nothing to make. The comment above it speaks of the one sprite, so it has to speak of each sprite instead, and the summary of the builder must mention the extra names and where they stand.

The unreadable sprite then becomes simple to set up: build the project with "spr_broken" and delete its f1.png. The result on disk is what the text replacement yields now, a sprite folder holding only its .yy, whose single frame f1 has no image behind it. The rest of that test, the listeners, the two requests and the two reference count assertions, needs no change.

The cache folder's path is worked out in two tests with the same long expression, once for the opened project and once for the copy. More cases would repeat it further, so it belongs in one place. The same goes for waiting: the loop of at most 100 rounds of ":windows" until a file exists is written three times, and the load test's final check on the refreshed icon fails without saying which file it was waiting for.

I keep the limits as they stand. Waiting for an icon still allows 100 rounds, now for each icon, and removal still allows 50 rounds of a 0.2 wait followed by the remove command. The removal has to stay a loop, because the existing comment says a file can only go once its build has handed it to the sprite. Both helpers end in an assertion carrying the full path of the png. The Save As test reports only the folder today, so a failure there becomes more specific.

The new case opens a project with three sprites and first requires the folder to hold exactly spr_enemy.png, spr_player.png and spr_wall.png. Then it removes spr_enemy's icon and requires spr_player.png and spr_wall.png, both of them and nothing else. Finally it refreshes spr_enemy and requires all three again. A remove command that emptied the folder would leave an empty list at the second step and fail there, whereas the single-sprite test is content with it.

Directory.GetFiles promises no particular order, which is harmless with one file but not with three. I sort the names before comparing, so the expectation can be written out alphabetically. An exact list is better than separate existence checks here, because it also catches an icon filed under an unexpected name or a leftover file.

For Save As I give the project a second sprite and wait for both icons in the copy's folder. Today a switch that carried over only spr_player.png would pass, and with spr_enemy present it fails with that file's path. I do not demand an exact listing there, since the existing test does not, and whether something else may lie in that folder just after a switch still has to be checked.

One limit remains in the unreadable case. The cache probably starts building spr_player's icon on load by itself, so finding the file does not prove that the explicit request produced it. It does prove that the broken neighbour did not prevent it, which is what the test's name is about. Removing the icon first and relying on the request alone would assume behaviour that I would have to confirm, so I settle for the outcome a user sees.

@@ -9,8 +9,11 @@
 [Collection("started IDE")]
 public class NavigationAndHistoryTests(StartedIde ide)
 {
-    /// <summary>A project as the IDE writes it: two scripts, two objects with a Create event, a sprite with its frame image.</summary>
-    internal static string NewProject()
+    /// <summary>
+    /// A project as the IDE writes it: two scripts, two objects with a Create event, the sprite spr_player and any
+    /// more sprites named (they stand before spr_player in the project), each with its frame image.
+    /// </summary>
+    internal static string NewProject(params string[] moreSprites)
     {
         string dir = Directory.CreateTempSubdirectory("nav").FullName, resources = "";
         void Resource(string kind, string folder, string name, string yy)
@@ -29,16 +32,46 @@
             Resource("objects", "Objects", obj, "  \"resourceType\": \"GMObject\",\n  \"eventList\": [ {\"collisionObjectId\":null,\"eventNum\":0,\"eventType\":0,\"isDnD\":false,\"resourceType\":\"GMEvent\",\"resourceVersion\":\"2.0\",}, ],\n  \"parentObjectId\": null,\n  \"spriteId\": null,\n");
             File.WriteAllText(Path.Combine(dir, "objects", obj, "Create_0.gml"), "speed = 4;\n");
         }
-        // The sprite's first frame image (a 64x32 red PNG): what its icon is made from.
-        var frame = new SolbeTec.ImageFile(64, 32);
-        Array.Fill(frame.Pixels, (byte)255);
-        Directory.CreateDirectory(Path.Combine(dir, "sprites", "spr_player"));
-        frame.SavePNG(Path.Combine(dir, "sprites", "spr_player", "f1.png"));
-        Resource("sprites", "Sprites", "spr_player", "  \"resourceType\": \"GMSprite\",\n  \"frames\": [ {\"name\":\"f1\",\"resourceType\":\"GMSpriteFrame\",\"resourceVersion\":\"2.0\",}, ],\n  \"layers\": [ {\"name\":\"l1\",\"displayName\":\"default\",\"visible\":true,\"resourceType\":\"GMImageLayer\",\"resourceVersion\":\"2.0\",}, ],\n  \"width\": 64,\n  \"height\": 32,\n  \"type\": 0,\n");
+        foreach (var sprite in moreSprites.Append("spr_player"))
+        {
+            // Each sprite's first frame image (a 64x32 red PNG): what its icon is made from.
+            var frame = new SolbeTec.ImageFile(64, 32);
+            Array.Fill(frame.Pixels, (byte)255);
+            Directory.CreateDirectory(Path.Combine(dir, "sprites", sprite));
+            frame.SavePNG(Path.Combine(dir, "sprites", sprite, "f1.png"));
+            Resource("sprites", "Sprites", sprite, "  \"resourceType\": \"GMSprite\",\n  \"frames\": [ {\"name\":\"f1\",\"resourceType\":\"GMSpriteFrame\",\"resourceVersion\":\"2.0\",}, ],\n  \"layers\": [ {\"name\":\"l1\",\"displayName\":\"default\",\"visible\":true,\"resourceType\":\"GMImageLayer\",\"resourceVersion\":\"2.0\",}, ],\n  \"width\": 64,\n  \"height\": 32,\n  \"type\": 0,\n");
+        }
         string folders = string.Concat(new[] { "Scripts", "Objects", "Sprites" }.Select(f => $"    {{\"folderPath\":\"folders/{f}.yy\",\"name\":\"{f}\",\"resourceType\":\"GMFolder\",\"resourceVersion\":\"2.0\",}},\n"));
         string yyp = Path.Combine(dir, "Demo.yyp");
         File.WriteAllText(yyp, $"{{\n  \"resourceType\": \"GMProject\",\n  \"resourceVersion\": \"2.0\",\n  \"name\": \"Demo\",\n  \"AudioGroups\": [],\n  \"configs\": {{\"children\": [], \"name\": \"Default\",}},\n  \"Folders\": [\n{folders}  ],\n  \"IncludedFiles\": [],\n  \"resources\": [\n{resources}  ],\n  \"RoomOrderNodes\": [],\n  \"TextureGroups\": [],\n}}");
         return yyp;
+    }
+
+    /// <summary>The folder the icon cache keeps the project's icons in.</summary>
+    private string IconsFolder(string yyp) =>
+        Path.Combine(ide.UserFolder, "Cache", Path.GetFileName(SolbeTec.User.UserPrefs.ProjectLayout.GetLayoutDirectory(yyp)), "Icons");
+
+    /// <summary>Waits for the sprites' icons to be in the project's cache folder; fails with the path of one that never comes.</summary>
+    private void WaitForIcons(string yyp, params string[] sprites)
+    {
+        foreach (var png in sprites.Select(s => Path.Combine(IconsFolder(yyp), s + ".png")))
+        {
+            for (int i = 0; i < 100 && !File.Exists(png); i++)
+                ide.Run(":windows");
+            Assert.True(File.Exists(png), png);
+        }
+    }
+
+    /// <summary>Removes the sprite's icon from the cache, which works once its build has handed the file to the sprite.</summary>
+    private void RemoveIcon(string yyp, string sprite)
+    {
+        string png = Path.Combine(IconsFolder(yyp), sprite + ".png");
+        for (int i = 0; i < 50 && File.Exists(png); i++)
+        {
+            ide.Run(":wait 0.2");
+            ide.Run($"remove_cached_icon {sprite}");
+        }
+        Assert.False(File.Exists(png), png);
     }
 
     private void Open(string yyp)
@@ -116,41 +149,48 @@
     public void TheIconCacheBuildsTheSpritesIconsInTheUserFolderAndARemovedIconAgainWhenRefreshed()
     {
         string yyp = NewProject();
-        string icons = Path.Combine(ide.UserFolder, "Cache", Path.GetFileName(SolbeTec.User.UserPrefs.ProjectLayout.GetLayoutDirectory(yyp)), "Icons");
+        string icons = IconsFolder(yyp);
         Directory.CreateDirectory(icons);
         File.WriteAllText(Path.Combine(icons, "stale.png"), "");
 
         Open(yyp);
 
         // Made anew on every load: what an earlier session left is gone, and the sprite's icon is built from its frame.
-        for (int i = 0; i < 100 && !File.Exists(Path.Combine(icons, "spr_player.png")); i++)
-            ide.Run(":windows");
+        WaitForIcons(yyp, "spr_player");
         Assert.Equal(new[] { "spr_player.png" }, Directory.GetFiles(icons).Select(Path.GetFileName));
         var icon = SolbeTec.ImageFile.FromFilename(Path.Combine(icons, "spr_player.png"));
         Assert.True(icon.Width > 0 && icon.Height > 0);
 
         // An icon removed from the cache (once its build has handed the file to the sprite) is built again when refreshed.
-        string png = Path.Combine(icons, "spr_player.png");
-        for (int i = 0; i < 50 && File.Exists(png); i++)
-        {
-            ide.Run(":wait 0.2");
-            ide.Run("remove_cached_icon spr_player");
-        }
-        Assert.False(File.Exists(png));
+        RemoveIcon(yyp, "spr_player");
         ide.Run("refresh_cached_icon spr_player");
-        for (int i = 0; i < 100 && !File.Exists(png); i++)
-            ide.Run(":windows");
-        Assert.True(File.Exists(png));
+        WaitForIcons(yyp, "spr_player");
+    }
+
+    [Fact]
+    public void EachSpriteHasAnIconOfItsOwnThatIsRemovedAndRefreshedAlone()
+    {
+        string yyp = NewProject("spr_enemy", "spr_wall"), icons = IconsFolder(yyp);
+        var cached = () => Directory.GetFiles(icons).Select(Path.GetFileName).OrderBy(n => n);
+        Open(yyp);
+
+        WaitForIcons(yyp, "spr_enemy", "spr_player", "spr_wall");
+        Assert.Equal(new[] { "spr_enemy.png", "spr_player.png", "spr_wall.png" }, cached());
+
+        // Only the icon named leaves the cache, and it comes back beside the others.
+        RemoveIcon(yyp, "spr_enemy");
+        Assert.Equal(new[] { "spr_player.png", "spr_wall.png" }, cached());
+        ide.Run("refresh_cached_icon spr_enemy");
+        WaitForIcons(yyp, "spr_enemy");
+        Assert.Equal(new[] { "spr_enemy.png", "spr_player.png", "spr_wall.png" }, cached());
     }
 
     [Fact]
     public void AnIconWhoseFrameImageCannotBeReadDoesNotHoldUpTheIconsRequestedAfterIt()
     {
         // A second sprite whose frame image is missing: its source image fails to load.
-        string yyp = NewProject(), sprites = Path.Combine(Path.GetDirectoryName(yyp)!, "sprites");
-        Directory.CreateDirectory(Path.Combine(sprites, "spr_broken"));
-        File.WriteAllText(Path.Combine(sprites, "spr_broken", "spr_broken.yy"), File.ReadAllText(Path.Combine(sprites, "spr_player", "spr_player.yy")).Replace("spr_player", "spr_broken"));
-        File.WriteAllText(yyp, File.ReadAllText(yyp).Replace("\"resources\": [\n", "\"resources\": [\n    {\"id\":{\"name\":\"spr_broken\",\"path\":\"sprites/spr_broken/spr_broken.yy\",},},\n"));
+        string yyp = NewProject("spr_broken");
+        File.Delete(Path.Combine(Path.GetDirectoryName(yyp)!, "sprites", "spr_broken", "f1.png"));
         Open(yyp);
         var sprite = (string name) => ProjectManager.Current.GetResourcesByType<GMSprite>().Cast<GMSprite>().Single(s => s.name == name);
         // Both sprites' scans have run: the icon cache answers their icon requests.
@@ -167,19 +207,18 @@
         for (int i = 0; i < 20 && broken.RefCount > 0; i++)
             ide.Run(":wait 0.1");
         Assert.Equal(0, broken.RefCount);
+        // The player's icon is there in spite of the broken one before it.
+        WaitForIcons(yyp, "spr_player");
     }
 
     [Fact]
     public void AfterSaveAsTheIconsAreInTheCopysCacheFolder()
     {
-        Open(NewProject());
+        Open(NewProject("spr_enemy"));
         string copy = Path.Combine(Directory.CreateTempSubdirectory("nav-copy").FullName, "Copy.yyp");
         ide.Run("menu_save_project_as");
         ide.Run($":answer {copy}");
 
-        string icons = Path.Combine(ide.UserFolder, "Cache", Path.GetFileName(SolbeTec.User.UserPrefs.ProjectLayout.GetLayoutDirectory(copy)), "Icons");
-        for (int i = 0; i < 100 && !File.Exists(Path.Combine(icons, "spr_player.png")); i++)
-            ide.Run(":windows");
-        Assert.True(File.Exists(Path.Combine(icons, "spr_player.png")), icons);
+        WaitForIcons(copy, "spr_enemy", "spr_player");
     }
 }
